During the sea-click and target-click steps of the first-time tutorial, a wrong click gets no response. A click on land, on an obstacle, or on an enemy before the player has moved is silently dropped. A player who does nothing is never reminded what to do. New players can get stuck on the panel without knowing why their clicks do nothing.

Each kind of wrong click should get a short, specific hint. After a stretch of inactivity the tutorial should remind the player of the current step. The delay should be adjustable in the inspector and possible to switch off. The existing success texts and step order must stay as they are.

The second tutorial panel has two click phases, both handled in `Update`. In the sea phase a left click that is not over UI is turned into a world position. The camera collider is briefly switched off for a 2D raycast, and the nearest pathfinding node is looked up. If that node is not walkable, the method simply returns. Otherwise the phase only advances when nothing was hit, or when the hit is tagged Corner or Player. In that case the panel text becomes "Good job! You learning fast! Now find the target and click on it!" and `InTargetClick` takes over. Any other collider falls through both branches and nothing happens. The target phase repeats the same raycast and walkable lookup. It advances only when the hit carries one of the `ShootableTargets` tags, and it also says nothing on any other click.

So the player receives feedback only on success. Clicking an island, a rock, or an enemy ship too early looks exactly like the game ignoring the mouse. Nothing in the code ever re-explains the step if the player just waits. The panel text is set once per phase and then left alone. For a first-time tutorial that is the weakest point of the flow. Both click phases are also the only steps where the player can get stuck, because the later steps are driven by buttons.

What I want is small and local. Every rejected click should show a hint that matches the reason it was rejected. A player who makes no usable click for a while should get a reminder. Both the hints and the reminder reuse the mechanism the code already uses for success texts. That mechanism sets `fullText` on the `WritingEffect` under the panel's second child, then switches `SecondTutorialUI` off and on so the typing restarts.

That mechanism is currently written out three times inline. The hints would add several more copies, so I pull it into one private method that sets the text, toggles the panel and remembers which text it showed. The success texts go through it unchanged, character for character. A second small method shows a hint only when that same text is not already on screen. Without this, a player hammering the same island would restart the typing on every click and never be able to read the line. The remembered text is cleared when the second panel starts, because at that moment the panel still shows whatever text it was authored with.

The click reading is also duplicated between the phases: the mouse-to-world conversion, the collider toggle, the raycast and the walkable lookup. I need the outcome of all of that in both phases and also need to know when there was no usable click at all, so the idle timer can run. I therefore move it into one method that returns false when there is no left click or the pointer is over UI. When there is a click, it hands back the raycast hit and whether the nearest node is walkable. The order inside stays as before: raycast with the camera collider off, collider back on, then `AstarPath.active.GetNearest`. The collider is still never left disabled.

An alternative would be to keep the two copies and just put a hint call before each `return` and into a trailing `else`. That works for the land case. It leaves the idle timer with nowhere clean to live, though, because it must tick on frames with no click and reset on frames with one, and the current nesting puts the click test inside each phase. With the click read once at the top of `Update`, there is one place for "no click", which drives the timer, and one place for "click", which resets it and dispatches by phase.

`Update` now returns at once when neither `InSeaClick` nor `InTargetClick` is set. That matches what happens today, since the old `if` / `else if` did nothing in that state. The existing comment that both flags being false makes `Update` do nothing further therefore stays true. The fire, ship and enter-code steps get no reminders. They are button-driven and their panels and hovers already point at what to press.

The sea phase splits rejections three ways. A click whose nearest node is not walkable gets a hint that ships cannot sail on land. A hit on a shootable tag gets a hint to move first and pick a target afterwards. Any other collider gets a hint to click an empty spot of the sea. The success test itself is unchanged in meaning. I fold the two success branches into one condition: no collider, or a collider that is not shootable and is tagged Corner or Player. The resulting text and flag changes are identical.

The target phase gets a hint for an unwalkable click and one for a click that hits nothing shootable. Its success branch sets the same text, clears `InTargetClick` and shows `FireTutorial` as before. The comments about the walkable check ending the click and other colliders being ignored would become false, so I rewrite them to say the phase stays unchanged but the player is told why.

For the reminder I add a public float delay, defaulting to 12 seconds, so designers can tune it per scene in the inspector. A value of zero or below switches the reminder off. Otherwise a zero delay would satisfy `idleTimer >= delay` on every click-free frame and restart the typing every frame.

The timer only accumulates while a click phase is active. It resets on any usable click, including wrong ones, because the player is clearly engaged then. It also resets when a reminder fires and when the second panel starts. Clicks over UI do not reset it, since the method treats them as no click. When the timer passes the delay, the text for the current phase is shown again in a slightly different phrasing. If the player keeps waiting, it is shown again after each further delay, which acts as a gentle nudge rather than spam.

Timing fits the existing chain. The second panel appears about 8.5 seconds in, and `InSeaClick` becomes true at that moment. `CantMoveGO` hides 4.25 seconds later. The first reminder at the default delay therefore comes well after the player can actually move. The public fields that other scene code may touch keep their names and meanings. That includes `InTutorial`, `InSeaClick` and `InTargetClick`, and nothing else in the scene needs to change. `FinishTutorial` and the stored `IsTutorialPassed` flag are untouched.

Two examples. First, suppose in the sea phase the player clicks a spot whose nearest node is not walkable. Today `Update` returns and the panel keeps its original text. With the new handling the panel retypes "Ships can't sail on land! Click somewhere on the open sea." and the phase stays on sea. A second click on the same island shows nothing new, because that hint is already on screen. Second, suppose the player clicks an object tagged "Enemy" during the sea phase. Today the hit is not Corner or Player and not null, so nothing happens. With the new handling the too-early hint appears, and `InSeaClick` remains true.

A test should pin down several cases. No success text changes, and the phase advances exactly as before for null, Corner and Player hits, and for shootable hits in the target phase. Each kind of rejected click shows its own hint, and a repeated identical hint does not retrigger the panel toggle. The idle reminder appears only after the configured delay without a usable click. It resets after any click, never fires once both flags are false, and is disabled when the delay is zero or negative.

@@ -2,7 +2,9 @@
  * Runs a first-time tutorial as a fixed chain of timed panels and click checks. Start skips it
  * once the player has passed it; otherwise coroutines fade panels in and, on timers, hand over to
  * the second panel. Update then checks two click phases in turn, using the InSeaClick and
- * InTargetClick flags. Public handlers move through the fire, ship and enter-code pages, and
+ * InTargetClick flags. During those phases a rejected click shows a hint explaining why, and a
+ * player who makes no usable click for a while is reminded of the current step. Public handlers
+ * move through the fire, ship and enter-code pages, and
  * FinishTutorial stores the passed flag only after the code WELCOME is entered.
  */
 using System.Collections;
@@ -34,6 +36,22 @@
     /// </summary>
     private string[] ShootableTargets = new[] { "Enemy", "Npc", "Monster", "Admiral", "Tower" };
     /// <summary>
+    /// Seconds without a usable click in either click phase before the current step is shown
+    /// again as a reminder. Zero or less switches the reminder off.
+    /// </summary>
+    public float IdleReminderDelay = 12f;
+    private float idleTimer;
+    // Text last put on the second panel by this controller. Null while the panel still shows the
+    // text it was authored with.
+    private string shownSecondTutorialText;
+    private const string SeaLandHintText = "Ships can't sail on land! Click somewhere on the open sea.";
+    private const string SeaTargetTooEarlyHintText = "Not yet! First click on the sea to move your ship, then we will find a target.";
+    private const string SeaBlockedHintText = "Something is in the way there. Click on an empty spot of the sea to move your ship.";
+    private const string TargetLandHintText = "You can't reach that spot. Find a target on the sea and click on it!";
+    private const string TargetMissHintText = "That is not a target. Look for something you can attack and click on it!";
+    private const string SeaReminderText = "Still there? Click on the sea to move your ship.";
+    private const string TargetReminderText = "Still there? Find the target and click on it!";
+    /// <summary>
     /// Timing from here is a 1 s fade plus a 1.5 s hold, then a 1 s fade plus a 4.5 s hold, then
     /// 0.5 s. The second panel therefore appears about 8.5 s in, and CantMoveGO hides about 4.25 s
     /// after that.
@@ -110,6 +128,8 @@
     {
         SecondTutorialUI.SetActive(true);
         InSeaClick = true;
+        idleTimer = 0f;
+        shownSecondTutorialText = null;
         StartCoroutine(FadeInEffect(SecondTutorialUI));
         Invoke("CloseInvoke", 4.25f);
     }
@@ -119,69 +139,111 @@
     }
     private void Update()
     {
+        if (!InSeaClick && !InTargetClick)
+            return;
+        RaycastHit2D raycastHit2D;
+        bool clickInWater;
+        if (!TryReadTutorialClick(out raycastHit2D, out clickInWater))
+        {
+            // No usable click this frame (clicks over UI do not count either), so the idle time
+            // towards the reminder keeps growing.
+            if (IdleReminderDelay > 0f)
+            {
+                idleTimer += Time.deltaTime;
+                if (idleTimer >= IdleReminderDelay)
+                {
+                    idleTimer = 0f;
+                    ShowSecondTutorialText(InSeaClick ? SeaReminderText : TargetReminderText);
+                }
+            }
+            return;
+        }
+        idleTimer = 0f;
         if (InSeaClick)
         {
-            if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                Vector3 mousePosition = CanvasController.Camera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                mousePosition.z = 0;                
-                // The camera's own collider is switched off so the raycast does not hit it, then
-                // restored straight away.
-                CanvasController.CameraCollider.gameObject.SetActive(false);
-                RaycastHit2D raycastHit2D = Physics2D.Raycast(mousePosition, Vector3.forward);
-                CanvasController.CameraCollider.gameObject.SetActive(true);
-                // A click whose nearest pathfinding node is not walkable ends here and leaves the
-                // phase unchanged.
-                var ifRightClickPointIsInWater = AstarPath.active.GetNearest(mousePosition);
-                if (!ifRightClickPointIsInWater.node.Walkable)
-                    return;
-                // Passes when the hit is tagged Corner or Player, or when nothing is hit. Hits on
-                // any other collider fall through and are ignored.
-                if (raycastHit2D.collider != null && !ShootableTargets.Contains(raycastHit2D.collider.gameObject.tag) && (raycastHit2D.collider.gameObject.CompareTag("Corner") || raycastHit2D.collider.gameObject.CompareTag("Player")))
-                {
-                    SecondTutorialUI.transform.GetChild(1).GetComponent<WritingEffect>().fullText = "Good job! You learning fast! Now find the target and click on it!";
-                    // Switching the panel off and on makes Unity run its components' disable and
-                    // enable callbacks again, including those of the WritingEffect that was just
-                    // given new text.
-                    SecondTutorialUI.SetActive(false);
-                    SecondTutorialUI.SetActive(true);
-                    InSeaClick = false;
-                    InTargetClick = true;
-                }
-                else if(raycastHit2D.collider == null)
-                {
-                    SecondTutorialUI.transform.GetChild(1).GetComponent<WritingEffect>().fullText = "Good job! You learning fast! Now find the target and click on it!";
-                    SecondTutorialUI.SetActive(false);
-                    SecondTutorialUI.SetActive(true);
-                    InSeaClick = false;
-                    InTargetClick = true;
-                }
+            // A click whose nearest pathfinding node is not walkable leaves the phase unchanged,
+            // but the player is told why.
+            if (!clickInWater)
+            {
+                ShowHint(SeaLandHintText);
+                return;
+            }
+            // Passes when the hit is tagged Corner or Player, or when nothing is hit. Hits on
+            // any other collider leave the phase unchanged and show a matching hint.
+            if (raycastHit2D.collider == null || (!ShootableTargets.Contains(raycastHit2D.collider.gameObject.tag) && (raycastHit2D.collider.gameObject.CompareTag("Corner") || raycastHit2D.collider.gameObject.CompareTag("Player"))))
+            {
+                ShowSecondTutorialText("Good job! You learning fast! Now find the target and click on it!");
+                InSeaClick = false;
+                InTargetClick = true;
+            }
+            else if (ShootableTargets.Contains(raycastHit2D.collider.gameObject.tag))
+            {
+                ShowHint(SeaTargetTooEarlyHintText);
+            }
+            else
+            {
+                ShowHint(SeaBlockedHintText);
             }
         }
         else if (InTargetClick)
         {
-            if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                Vector3 mousePosition = CanvasController.Camera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                mousePosition.z = 0;
-                CanvasController.CameraCollider.gameObject.SetActive(false);
-                RaycastHit2D raycastHit2D = Physics2D.Raycast(mousePosition, Vector3.forward);
-                CanvasController.CameraCollider.gameObject.SetActive(true);
-                var ifRightClickPointIsInWater = AstarPath.active.GetNearest(mousePosition);
-                if (!ifRightClickPointIsInWater.node.Walkable)
-                    return;
-                // Only a click on a shootable tag ends this phase. Both flags are then false, so
-                // Update does nothing further.
-                if (raycastHit2D.collider != null && ShootableTargets.Contains(raycastHit2D.collider.gameObject.tag))
-                {
-                    SecondTutorialUI.transform.GetChild(1).GetComponent<WritingEffect>().fullText = "Good job! Now you have to click to fire button!";
-                    SecondTutorialUI.SetActive(false);
-                    SecondTutorialUI.SetActive(true);
-                    InTargetClick = false;
-                    FireTutorial.SetActive(true);
-                }
-            }
-        }
+            if (!clickInWater)
+            {
+                ShowHint(TargetLandHintText);
+                return;
+            }
+            // Only a click on a shootable tag ends this phase. Both flags are then false, so
+            // Update does nothing further. Any other click shows a hint and keeps the phase.
+            if (raycastHit2D.collider != null && ShootableTargets.Contains(raycastHit2D.collider.gameObject.tag))
+            {
+                ShowSecondTutorialText("Good job! Now you have to click to fire button!");
+                InTargetClick = false;
+                FireTutorial.SetActive(true);
+            }
+            else
+            {
+                ShowHint(TargetMissHintText);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads a left click that is not over UI. Returns false when there is no such click this
+    /// frame. Otherwise gives the raycast hit and whether the nearest pathfinding node is walkable.
+    /// </summary>
+    private bool TryReadTutorialClick(out RaycastHit2D raycastHit2D, out bool clickInWater)
+    {
+        raycastHit2D = default(RaycastHit2D);
+        clickInWater = false;
+        if (!Input.GetMouseButtonDown(0) || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            return false;
+        Vector3 mousePosition = CanvasController.Camera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        mousePosition.z = 0;
+        // The camera's own collider is switched off so the raycast does not hit it, then
+        // restored straight away.
+        CanvasController.CameraCollider.gameObject.SetActive(false);
+        raycastHit2D = Physics2D.Raycast(mousePosition, Vector3.forward);
+        CanvasController.CameraCollider.gameObject.SetActive(true);
+        var ifRightClickPointIsInWater = AstarPath.active.GetNearest(mousePosition);
+        clickInWater = ifRightClickPointIsInWater.node.Walkable;
+        return true;
+    }
+    private void ShowSecondTutorialText(string text)
+    {
+        SecondTutorialUI.transform.GetChild(1).GetComponent<WritingEffect>().fullText = text;
+        // Switching the panel off and on makes Unity run its components' disable and
+        // enable callbacks again, including those of the WritingEffect that was just
+        // given new text.
+        SecondTutorialUI.SetActive(false);
+        SecondTutorialUI.SetActive(true);
+        shownSecondTutorialText = text;
+    }
+    private void ShowHint(string text)
+    {
+        // The same hint already on screen is left alone, so repeated misclicks do not keep
+        // restarting the typing.
+        if (shownSecondTutorialText == text)
+            return;
+        ShowSecondTutorialText(text);
     }
     public void TutorialFire()
     {
